The encoded size of the launching-info answer is worked out from its own list of the message's fields, kept apart from the code that writes them. If the two lists drift apart, the reported length no longer matches the bytes sent, and nothing flags it. The length should always agree with what is written, with the wire format and the reported sizes unchanged.

GetLength keeps its own account of the message. It adds GetIntLength for nMsgID when bSubMessageFlag is false, then GetLongLength for transactionId, then GetStringLength for ansInfo and for reserved, naming "utf-8" each time. The header comment admits the cost: GetLength, Save and Load walk the same fields in the same order, and a field change has to be made in all three. A field missed in GetLength, or a different encoding name there, still compiles and simply gives a wrong total.

Of the three walks, the length is the one that carries no information of its own, because its summary defines it as the size of exactly the pieces Save writes. So I let Save be the definition: GetLength runs it against a MemoryStream through a BinaryWriter and returns the buffer's length. Sharing the encoding name through a constant would only guard against one kind of mismatch and would leave the field list repeated. A shared table of fields would be heavy machinery for three fields and a tag. Load has to stay a separate walk, since it reads rather than writes, so the header comment now asks for field changes in Save and Load only.

Take transactionId 7, ansInfo "{}" and reserved "", with the flag false. Today the result is the int length of the tag, plus the long length of 7, plus the two string lengths. If ints take four bytes and longs eight, that is 12 plus the strings. Afterwards Save puts the same pieces into the buffer and its length is the same sum. With the flag true, the present code skips the tag and gives 8 plus the strings. The new code gets that result because Save follows the flag, so GetLength no longer has to test it.

Two details need care. The writer has to be flushed before the length is read, as it may hold bytes back, and the length has to be read before the using blocks close the stream. The price is a temporary buffer and one extra encoding of the strings per call, which seems acceptable for a small answer message. A null string is the one case I want to check: GetLength will now react to it however Save does, and the Serializer length helper may treat null differently. The launching server stub sets reserved to an empty string rather than leaving it unset, so normal use probably never gets there.

A test should compare GetLength with the number of bytes Save produces, for both flag settings, with an empty reserved string and with non-ASCII text in ansInfo, where character count and byte count differ. It should also pin the totals for a few fixed messages to the values the present sum gives, so that the switch itself is shown to change no reported size. Calling GetLength twice, and then Save on a real stream, should show that measuring leaves the message untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries the launching-info answer as a binary message: an optional message ID tag, then a
  * transaction ID, the answer text and a reserved string. Serializer encodes every field, and both
- * strings use UTF-8. GetLength, Save and Load walk the same fields in the same order, so any field
- * change must be made in all three.
+ * strings use UTF-8. Save and Load walk the same fields in the same order, so any field change must
+ * be made in both. GetLength measures what Save writes and needs no field list of its own.
  */
 using System.IO;
 using System.Net;
@@ -55,24 +55,19 @@
         }
 
         /// <summary>
-        /// Adds up the encoded size of exactly the pieces Save writes. The ID tag is counted only
-        /// when the sub-message flag is false, so the total follows the flag.
+        /// Measures the encoded size by running Save against a memory buffer. The total therefore
+        /// covers exactly the pieces Save writes, and follows the sub-message flag as Save does.
         /// </summary>
         public override int GetLength()
         {
-            int nBufferLen = 0;
-
-            if( this.bSubMessageFlag == false )
+            using( MemoryStream buffer = new MemoryStream() )
+            using( BinaryWriter writer = new BinaryWriter( buffer ) )
             {
-                nBufferLen += Serializer.GetIntLength( AnsGetLaunchingInfo.nMsgID );
+                this.Save( writer );
+                // The writer may hold bytes back, so flush it before reading the length.
+                writer.Flush();
+                return (int)buffer.Length;
             }
-			nBufferLen += Serializer.GetLongLength( this.transactionId );
-
-			nBufferLen += Serializer.GetStringLength( this.ansInfo, "utf-8" );
-
-			nBufferLen += Serializer.GetStringLength( this.reserved, "utf-8" );
-
-            return nBufferLen;
         }
 
         public override void Save( BinaryWriter stream )
